When the QuickBooks list loads run, a query that QuickBooks rejects with a status code above 499 is reported only for customers, vendors and the customer edit sequence lookup. For classes, invoice templates, terms and accounts the same rejection passes silently, and the list simply looks as if the company file had no entries. Those four loads should fail with the same error type, message and code text that customers and vendors already give. Codes from 1 to 499 should still mean an empty list, and the customer, vendor and edit sequence behaviour should stay as it is.

Every list load in this class sends one query and looks at the status code of the first response. Code 0 means there is detail to copy. The interesting part is what happens to the other codes, and here the loads disagree. The customer load, the vendor load and the edit sequence lookup throw an ApplicationException for anything above 499. The class, template, terms and account loads test only for code 0 and skip everything else.

The skipping is the defect. In those four loads a rejected query and a query with no matches take exactly the same path: the block under the zero test is not entered and the method carries on as if all were well. The comment in the class load even says so, noting that a nonzero status leaves just the placeholder row and that no exception is raised above 499, unlike the customer and vendor code. A user then sees an empty account list or a class list with only its blank entry, and nothing says that QuickBooks refused the request.

Take an account query that comes back with status code 1000 and some status message. Under the present lines the comparison with 0 is false, no account is read, and no error is raised. Under the new lines the status check runs first, sees that 1000 is above 499, and throws an ApplicationException whose text is the QuickBooks status message, a blank line, and "Error code:1000". That is precisely the text the customer load produces for the same code today.

Now take a terms query that comes back with status code 1. Today the terms list stays empty without an error, and it has to stay that way, because low codes do not count as failures here: the customer and vendor code already lets 1 to 499 through. With the check in place, 1 is not above 499, so nothing is thrown, the zero test is false, and the result is the same empty list as now.

The boundary therefore deserves care. The existing comparison is strictly greater than 499, so 499 passes and 500 throws. I keep that comparison exactly rather than inventing a new threshold for the four quiet loads. Treating every nonzero code as an error would be simpler to state, but it would turn a company file without classes or terms into a failure, which is a worse result than the one I am repairing.

I could paste the same four-line test into each of the four loads. That would work, but it would leave seven copies of one rule, and the present disagreement is just what comes of keeping that rule in separate copies. Instead I put the rule in a small private method, CheckResponseStatus, beside the other little conversion helpers, and let all seven readers of a response call it. The three places that already throw lose their own copy and keep the same exception type and the same text, since the throw statement moves over unchanged.

I also consider having the helper return whether there is detail to read, so that it could replace the zero test as well. I decide against it. A method that both throws and answers a question is harder to read at the call, and the zero test is already clear where it stands. Keeping the helper to one duty means each load reads as check the status, then copy rows if the code is 0.

The order matters inside each method. The check has to come after the first response is fetched and before the zero test, so that no row is copied from a failed response. At that moment the session and connection are open, so the exception must pass through the method's own cleanup. The comment in the edit sequence lookup says its catch logs and rethrows, and the other loads probably follow the same pattern with their open-session flags; that is worth confirming for the four loads that have not thrown from this spot before.

The visible change for callers is that four loads can now throw where they used to return. The plug-in calls these loads from the same source file that calls the customer and vendor loads, so that code probably already has to cope with an ApplicationException from a load. What still has to be checked is whether it stops at the first failure. If it does, a refused template query would keep later lists from loading, which is stricter than today but at least honest about the cause.

There is a real trade in that. Someone who never uses terms or templates may now meet an error where they used to see a blank list. I accept it, because an empty accounts or classes list invites wrong mapping choices, and the message with its code gives the user something to act on. Swallowing the failure with only a log entry would leave the screen just as misleading.

The comments need attention too. The one in the class load becomes false once that load throws, so it now says that only codes 1 to 499 leave the placeholder row alone. The remarks in the customer and vendor loads and in the edit sequence lookup described the inline test, so they now describe what is left after the shared check: an empty table for the loads, an empty result for the lookup.

A test would need a stand-in for the response, because a live QuickBooks is a poor way to provoke status codes. It should pin down that 0, 1 and 499 do not throw, that 500 does, and that the text holds the status message followed by "Error code:500". For each of the four formerly quiet loads, one case with a code above 499 should show the exception reaching the caller, and one with code 1 should show the load finishing with no QuickBooks rows.

@@ -72,9 +72,9 @@
 				IMsgSetResponse responseMsgSet = sessionManager.DoRequests(requestMsgSet);
 				// Only one query was appended, so its response is at index 0.
 				IResponse response = responseMsgSet.ResponseList.GetAt(0);
-				// Any nonzero status leaves the table holding just the placeholder row; this
-				// loader raises no exception for codes above 499, unlike the customer and vendor
-				// code.
+				// A failed query throws here, so it cannot pass for a company without classes;
+				// codes 1 to 499 leave the table holding just the placeholder row.
+				CheckResponseStatus(response);
 				if (response.StatusCode == 0)
 				{
 					IClassRetList ClassRetList = response.Detail as IClassRetList;
@@ -178,6 +178,9 @@
 
 				IMsgSetResponse responseMsgSet = sessionManager.DoRequests(requestMsgSet);
 				IResponse response = responseMsgSet.ResponseList.GetAt(0);
+				// A failed query throws here; codes 1 to 499 leave the table holding just the
+				// blank row.
+				CheckResponseStatus(response);
 				if (response.StatusCode == 0)
 				{
 					ITemplateRetList TemplateRetList = response.Detail as ITemplateRetList;
@@ -269,13 +272,9 @@
 
 				IMsgSetResponse responseMsgSet = sessionManager.DoRequests(requestMsgSet);
 				IResponse response = responseMsgSet.ResponseList.GetAt(0);
-				// Codes above 499 become an ApplicationException carrying the message and code,
-				// which the catch below logs and rethrows; codes from 1 to 499 fall through and
-				// leave the result empty.
-				if (response.StatusCode > 499)
-				{
-					throw new ApplicationException(response.StatusMessage + "\r\n\r\n" + "Error code:" + response.StatusCode);
-				}
+				// A failed query throws here, and the catch below logs and rethrows it; codes from
+				// 1 to 499 fall through and leave the result empty.
+				CheckResponseStatus(response);
 				if (response.StatusCode == 0)
 				{
 					ICustomerRetList CustomerRetList = response.Detail as ICustomerRetList;
@@ -380,12 +379,8 @@
 
 				IMsgSetResponse responseMsgSet = sessionManager.DoRequests(requestMsgSet);
 				IResponse response = responseMsgSet.ResponseList.GetAt(0);
-				// The same status handling as GetCustomerEditSequence: codes above 499 throw,
-				// codes 1 to 499 leave the table empty.
-				if (response.StatusCode > 499)
-				{
-					throw new ApplicationException(response.StatusMessage + "\r\n\r\n" + "Error code:" + response.StatusCode);
-				}
+				// A failed query throws here; codes 1 to 499 leave the table empty.
+				CheckResponseStatus(response);
 				if (response.StatusCode == 0)
 				{
 					ICustomerRetList CustomerRetList = response.Detail as ICustomerRetList;
@@ -463,6 +458,19 @@
 			return address;
 		}
 
+		/// <summary>
+		/// Tells a failed query apart from one that merely found nothing. Codes above 499 become an
+		/// ApplicationException carrying the QuickBooks message and code; 0 and the codes from 1 to
+		/// 499 return normally, and the caller reads the detail only when the code is 0.
+		/// </summary>
+		private static void CheckResponseStatus(IResponse response)
+		{
+			if (response.StatusCode > 499)
+			{
+				throw new ApplicationException(response.StatusMessage + "\r\n\r\n" + "Error code:" + response.StatusCode);
+			}
+		}
+
 		//Little helper func
 		private static string GetStringValue(IQBStringType QBString)
 		{
@@ -532,12 +540,9 @@
 
 				IMsgSetResponse responseMsgSet = sessionManager.DoRequests(requestMsgSet);
 				IResponse response = responseMsgSet.ResponseList.GetAt(0);
-				// Codes above 499 throw an ApplicationException with the message and code; codes 1
-				// to 499 leave the table empty without an error.
-				if (response.StatusCode > 499)
-				{
-					throw new ApplicationException(response.StatusMessage + "\r\n\r\n" + "Error code:" + response.StatusCode);
-				}
+				// A failed query throws here; codes 1 to 499 leave the table empty without an
+				// error.
+				CheckResponseStatus(response);
 				if (response.StatusCode == 0)
 				{
 					IVendorRetList VendorRetList = response.Detail as IVendorRetList;
@@ -687,6 +692,9 @@
 
 				IMsgSetResponse responseMsgSet = sessionManager.DoRequests(requestMsgSet);
 				IResponse response = responseMsgSet.ResponseList.GetAt(0);
+				// A failed query throws here; codes 1 to 499 leave the table empty without an
+				// error.
+				CheckResponseStatus(response);
 				if (response.StatusCode == 0)
 				{
 					// Each entry holds either standard terms or date-driven terms inside one OR
@@ -789,6 +797,9 @@
 				IMsgSetResponse responseMsgSet = sessionManager.DoRequests(requestMsgSet);
 				IResponse response = responseMsgSet.ResponseList.GetAt(0);
 
+				// A failed query throws here, so it cannot pass for a company without accounts;
+				// codes 1 to 499 leave the table empty without an error.
+				CheckResponseStatus(response);
 				if(response.StatusCode == 0)
 				{
 					IAccountRetList AccountList = response.Detail as IAccountRetList;
